The upgrade to sale formats builds its new tables so that they are only quick to search in one direction. Finding the sale formats of a product, the main formats that offer a given addin, or all the prices of one sale format means reading the whole table, and these are everyday questions for a point of sale. Databases that go through this upgrade should come out with those three lookups indexed. The copied data, the existing keys and the uniqueness rules must stay as they are, and databases that already have this version are left alone.

The three tables that carry sale formats are searchable by their keys and nothing else that I can find in these lines. SaleFormatAddin has the primary key (MainId, AddinIndex), and SaleFormatPrice has (PriceListId, SaleFormatId). SaleFormat gets a foreign key from ProductId to Product. On SQL Server a foreign key checks values but does not create an index on the referencing column, so ProductId gains integrity there and no quick way to search.

The consequence is one-sided access. Asking for the addins of a main format, or the prices in a price list, follows the leading key column. Asking the opposite question does not: AddinId is not in the addin key at all, and SaleFormatId is only the second column of the price key. The same cost probably appears when a product or sale format is deleted, because the server has to look for referencing rows through those foreign keys.

Take SaleFormatAddin with the rows (3, 7, 0) and (5, 7, 2) in MainId, AddinId, AddinIndex order, among many others. A query for AddinId = 7 has to read every row today, since the key sorts by MainId and the two matches lie apart. With an index on AddinId, the entries for 7 sit together and lead straight to mains 3 and 5. The rows returned are the same; only the work to find them differs. For prices, 400 formats in 6 price lists make 2400 rows. Searching by one SaleFormatId reads up to all of them now, and touches 6 index entries afterwards.

I considered turning the keys around, for instance (SaleFormatId, PriceListId) for prices. That would only move the slow side to the price list, and it alters a key that other code may count on. Secondary indexes leave both keys alone and serve both directions. They also have to be non-unique, because one addin belongs to several mains, one format has a price in several lists, and a product is meant to have more than one sale format.

The statement has the same shape three times, so I want a small private helper, CreateLookupIndex, that takes the table and the column and derives the name from them. For SaleFormatPrice and SaleFormatId it yields an index called IX_SaleFormatPrice_SaleFormatId on that column. The IX_ prefix sits well beside the FK_ names that already spell out table and column. I do not call an index method on the db object, because I do not know that it offers one; ExecuteNonQuery is already used here for plain SQL.

Order matters a little. For addins and prices I create the index right after the table, next to the key it complements, and the copy that follows fills it along with the rows. Since the index is not unique, it cannot reject a row that the table itself accepts, so the copy succeeds or fails exactly as before. For SaleFormat I put it after the foreign key on the same column, when the products have already been copied. Either order ends in the same schema.

There is a limit I want written down. The header says that applied state is keyed on PrintTemplate.ConsolidateLines, so a database that already has that column counts as migrated and does not receive the indexes. I add that to the header comment so nobody assumes every installation has them. Bringing them to those databases would be the job of a later migration. It also has to be checked whether any later migration drops or alters one of these three columns, since SQL Server refuses to drop a column while an index depends on it.

A test should run the migration on a database with a few products, addins and prices, then read sys.indexes and sys.index_columns. It should find exactly one non-unique index led by ProductId on SaleFormat, one led by AddinId on SaleFormatAddin and one led by SaleFormatId on SaleFormatPrice. It should also confirm that both primary keys keep their column order, and that the copied rows match the source rows, including an addin shared by two mains and a format priced in two lists.

@@ -5,6 +5,10 @@
  * AddSaleFormats matters: SaleFormat is filled from Product before those Product columns are
  * removed, and addins and prices are copied before their old tables are deleted. Applied state is
  * keyed on PrintTemplate.ConsolidateLines, which the first step adds.
+ *
+ * The sale format tables also get indexes for the lookups their primary keys do not serve: formats
+ * by product, mains by addin and prices by format. A database that already has ConsolidateLines
+ * counts as migrated and does not receive them from here.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +148,22 @@
             db.ExecuteNonQuery(sql);
 
             db.AddForeignKey("FK_SaleFormat_ProductId_Product", "SaleFormat", "ProductId", "Product");
+
+            // The foreign key does not index ProductId by itself, and the formats of a product are
+            // looked up through it.
+            CreateLookupIndex(db, "SaleFormat", "ProductId");
+        }
+
+        private void CreateLookupIndex(IDBContext db, string table, string column)
+        {
+            // The index is never unique: it only speeds up searches and must not reject any row
+            // that the table accepts. Its name follows the table and the column, like the names of
+            // the foreign keys.
+            var sql = string.Format(@"
+create nonclustered index IX_{0}_{1}
+       on {0} ({1})", table, column);
+
+            db.ExecuteNonQuery(sql);
         }
 
         private void AddSaleFormatAddins(IDBContext db)
@@ -155,6 +175,10 @@
        AddinIndex INT not null,
        primary key (MainId, AddinIndex))";
             db.ExecuteNonQuery(sql);
+
+            // The primary key finds the addins of a main format. This index serves the opposite
+            // question: which main formats offer a given addin.
+            CreateLookupIndex(db, "SaleFormatAddin", "AddinId");
 
             // MainProductId and AddinId are copied as sale format ids, which is valid only because
             // base sale formats share product ids. The foreign keys are added after the copy.
@@ -199,6 +223,10 @@
        primary key (PriceListId, SaleFormatId)
     )";
             db.ExecuteNonQuery(sql);
+
+            // The primary key starts with the price list, so it does not help to find all the
+            // prices of one sale format.
+            CreateLookupIndex(db, "SaleFormatPrice", "SaleFormatId");
 
             // Prices move over with ProductId used as SaleFormatId before ProductPrice is deleted;
             // only the PriceList foreign key is added here.
